When a spill surface uses neither a circular nor a rectangular dike, both dike tables disappear from its report page and nothing replaces them. A reader cannot tell whether the spill really has no such dike or whether the page is incomplete. The page should say plainly, where the tables would have been, that no circular or rectangular dike is defined. Code that creates the report should be able to supply its own wording through `NoDikeNote`, or turn the statement off by leaving that empty. Pages for spills with at least one dike shape must stay as they are.

The dike part of `CreateReport` looks at two independent flags. If `DikeCirc` is false it finds `table_circle` and removes it from the section, and if `DikeRect` is false it does the same with `table_rect`. The existing comment already admits that both tables may go. Nothing handles that combination, so the page simply closes up where the tables stood. Silence is a poor answer here, because the absence of a dike is itself a fact about the spill that someone checking the report needs to see.

Two inputs show the gap. With `DikeCirc` false and `DikeRect` false, the present lines remove both tables and put nothing in their place. With the new lines the same model gets one italic paragraph at that spot, reading "No circular or rectangular dike is defined for this spill surface." With `DikeCirc` true and `DikeRect` false, the present lines keep the circle table and remove the rectangle table, and the new lines do exactly the same, because the note is only considered when both flags are false.

I keep the wording close to what the flags say. It would be tempting to write that the spill is unconfined, but two false flags only tell me that neither of these two shapes is selected. Confinement by terrain or some other arrangement is not something this code knows, and a report should not claim it. Naming the two shapes keeps the sentence true in every case where it is printed.

The text lives in a public property, `NoDikeNote`, which the constructor fills with the default. A caller that wants another wording, perhaps in another language, assigns it before calling `CreateReport`, and one that wants the old bare page assigns null or an empty string. I prefer this to an extra constructor argument, since the constructor keeps its single `SpillSurface` parameter. As far as I know the program, the worker code constructs the helper and calls `CreateReport` in one expression, so those calls compile as before and pick up the default note for spills without either dike.

The other obvious route is a hidden note in the XAML template that gets removed when a dike is present, mirroring how the tables work. That would split one small behaviour between the template and this class, and leave the class depending on yet another named element. Building a `Paragraph` in code keeps the condition, the text and the placement together. It also needs no new import: `Paragraph`, `Run` and `Block` come from `System.Windows.Documents`, and I qualify `System.Windows.FontStyles` in full for the italic style rather than pull in a whole namespace for one name.

Placement decides the order of the steps. The note has to go where the tables are, and once they are removed there is nothing left to mark the position. So the note is added first, in front of whichever dike table comes earlier in the section, and the two removals follow unchanged. I find that earlier table by walking `secData.Blocks` and comparing each block with the two named tables, so the result does not rely on the circle table preceding the rectangle table in the template.

The lookup can also come back empty, if the names are absent or the tables sit inside some other container. `InsertBefore` needs a sibling that really belongs to the collection and would throw otherwise, and the file's opening comment says that any exception while building turns the whole page into null. Losing a page over a note would be a bad trade, so in that case the paragraph is appended to the end of the section instead. That is a less natural spot, but the statement still reaches the reader.

Because the note enters the section before the quantities are wired in, a custom text containing one of the placeholder tokens is probably filled like any other text there. I see no harm in that, and the default sentence has no such token. The paragraph holds a single plain `Run`, which is the simplest content the wiring step could meet, though it is still worth checking on a real page that it passes through untouched.

The table names are now needed both for removal and for finding the position, so I turn them into constants next to `modelUnitSystem`. If the strings were repeated and both of them drifted in the lookup, the note would quietly slide to the end of the section, which is easy to miss in review. The opening comment gains a clause about the note, since it currently describes removal as the only thing that happens to unused tables.

A test should cover the four flag combinations and check that the note appears only when both are false, with neither table left beside it. It should also pin the position, meaning that the note follows the block that preceded the first table, and confirm that a custom `NoDikeNote` is printed while null and an empty string both give a page with no note.

@@ -1,7 +1,8 @@
 /*
  * Fills the spill surface XAML template from a SpillSurface model under the "props" unit system. A
  * single section holds the logo, the dike tables and the placeholders. Dike tables the model does
- * not use are removed. Each quantity is then converted from its SI value into the current display
+ * not use are removed, and when it uses neither of them a short note stands in their place. Each
+ * quantity is then converted from its SI value into the current display
  * unit, formatted, and wired together with the model's own properties. Any exception while
  * building makes CreateReport return null instead of a page.
  */
@@ -21,11 +22,21 @@
         private SpillSurface data;
 
         private const string modelUnitSystem = "props";
+        private const string circleTableName = "table_circle";
+        private const string rectTableName = "table_rect";
+        private const string defaultNoDikeNote = "No circular or rectangular dike is defined for this spill surface.";
+
+        /// <summary>
+        /// Text printed in place of the dike tables when the model uses neither dike shape. Set it
+        /// before calling CreateReport; null or an empty string leaves the note out.
+        /// </summary>
+        public string NoDikeNote { get; set; }
 
         public SpillSurfaceHelper(SpillSurface spillSurface)
         {
             this.flowDoc = XamlHelper.Load("Others.SpillSurface");
             data = spillSurface;
+            NoDikeNote = defaultNoDikeNote;
         }
         
         /// <summary>
@@ -39,6 +50,47 @@
             double oneSecond = UnitTool.ToTime(1);
 
             return area / oneSecond;
+        }
+
+        /// <summary>
+        /// Puts the note in front of the first dike table, so it has to run while the tables are
+        /// still in the section. If the section holds neither table, the note goes to its end.
+        /// </summary>
+        private void AddNoDikeNote(Section secData)
+        {
+            if (string.IsNullOrEmpty(NoDikeNote))
+            {
+                return;
+            }
+
+            Paragraph note = new Paragraph(new Run(NoDikeNote));
+            note.FontStyle = System.Windows.FontStyles.Italic;
+
+            Block firstTable = FindFirstDikeTable(secData);
+            if (firstTable != null)
+            {
+                secData.Blocks.InsertBefore(firstTable, note);
+            }
+            else
+            {
+                secData.Blocks.Add(note);
+            }
+        }
+
+        // Walks the section, so the result does not depend on the order of the tables in the template.
+        private static Block FindFirstDikeTable(Section secData)
+        {
+            Block circle = secData.FindName(circleTableName) as Block;
+            Block rect = secData.FindName(rectTableName) as Block;
+
+            foreach (Block block in secData.Blocks)
+            {
+                if (block == circle || block == rect)
+                {
+                    return block;
+                }
+            }
+            return null;
         }
 
         public PageWrapper CreateReport()
@@ -55,17 +107,23 @@
             {
                 ImageHelper.AddMainLogoToCell(secData.FindName("logoCell") as TableCell);
 
+                // The tables mark the position of the note, so it is added before they are removed.
+                if (!data.DikeCirc && !data.DikeRect)
+                {
+                    AddNoDikeNote(secData);
+                }
+
                 // Removing a table also drops its placeholders, so only the selected dike shapes
                 // appear; both tables may be removed.
                 if (!data.DikeCirc)
                 {
-                    Table tbl = secData.FindName("table_circle") as Table;
+                    Table tbl = secData.FindName(circleTableName) as Table;
                     secData.Blocks.Remove(tbl);
                 }
 
                 if (!data.DikeRect)
                 {
-                    Table tbl = secData.FindName("table_rect") as Table;
+                    Table tbl = secData.FindName(rectTableName) as Table;
                     secData.Blocks.Remove(tbl);
                 }
 
